The power sprite renderer repeats the same small pieces of logic in several places. The choice between high and low quality update frequency is written out in full twice. Registering and unregistering with the renderer manager is spelled out in four lifecycle callbacks. Time since the power started is computed by two differently written expressions. The flash alpha math is inlined in Tick, which also builds a new colour by hand instead of using the alpha setter the class uses elsewhere. Each concern should live in one place, so a later tweak cannot update one copy and miss another. Visible behaviour must not change.

The class drives a power's sprite alpha through three phases. It fades in for the first `_fadeInTime` seconds after `startTime`. After that it flashes more and more deeply as `lifeLeft` runs out. Updates are throttled by `_frequency`, and the frequency follows the graphics quality option. On top of that, it registers with `RendererManager` while enabled and visible, and snaps back to full alpha when it becomes visible again after the fade-in.

The duplication is plain in the lines themselves. `_frequency = OptionsHelper.GetHighQualityGraphics() ? _highQualityFrequency : _lowQualityFrequency;` appears verbatim in `Awake` and in `OnOptionsUpdate`. If someone adds a third quality level or changes how the option is read, both copies have to move together. `SingletonMonoBehaviour<RendererManager>.instance.Register(this)` appears in `OnEnable` and `OnBecameVisible`, and the matching `Unregister` appears in `OnDisable` and `OnBecameInvisible`. The elapsed time since the power started is written once as `time - power.startTime` in `Tick` and again as `Time.timeSinceLevelLoad - _power.power.startTime` in `OnBecameVisible`. Those are the same quantity spelled two ways.

The flash computation is the densest part of `Tick`. It takes three lines of arithmetic and then constructs `new Color(color.r, color.g, color.b, alpha)` by reading `_renderer.color` and writing it back. Everywhere else except the fade-in, which goes through `_renderer.FadeIn(...)`, the class changes alpha through `_renderer.SetRendererAlpha(...)`. Since `OnBecameVisible` uses that helper to snap to full alpha, it very probably replaces only the alpha channel and leaves r, g and b alone, which is exactly what the manual construction does. That equivalence still has to be checked against the extension's definition before relying on it.

My plan is one private method per concern. `UpdateFrequency` holds the quality-based choice and is called from both `Awake` and the options listener. `RegisterRenderer` and `UnregisterRenderer` wrap the manager calls and are used by all four lifecycle callbacks. `TimeSinceStart(float time)` returns `time - _power.power.startTime`. `CalculateFlashAlpha(lifeLeft, duration)` returns the clamped alpha, and `Tick` hands that value straight to `SetRendererAlpha`. The explanatory comment with the worked example moves onto the new method, because that is where the arithmetic now lives. The comment about the fade-in driving alpha stays next to the comparison in `Tick`.

I considered going further and folding the two fade-in checks into one predicate such as "is fading in". The comparisons are not mirror images, though. `Tick` uses `< _fadeInTime`, and `OnBecameVisible` uses `> _fadeInTime`. At exactly `_fadeInTime` elapsed, `Tick` goes on to the flash branch while `OnBecameVisible` does not snap. A single boolean helper would have to pick one boundary and would silently change the other. Sharing only the elapsed-time computation removes the duplicated subtraction and keeps both comparisons exactly as they are.

I also thought about caching `OptionsHelper.GetHighQualityGraphics()` or merging the register and unregister helpers into one method that takes a flag. Caching is not the point: the option can change, which is why the listener exists. A flag parameter would make each lifecycle call site harder to read than the two plainly named helpers. I leave the throttle logic around `_nextRender` untouched because it is not duplicated anywhere.

On equivalence, `Tick` currently reads `power.startTime` from a local copy of `_power.power`, while the new helper reads `_power.power.startTime` directly. Within a single call nothing between the two reads modifies the power, so the value is the same whether `power` is a struct or a reference. `CalculateFlashAlpha` receives `lifeLeft` and `power.duration` as arguments, so the early return on inactive or expired powers still guards against it running with `lifeLeft <= 0f`. The method does no division guard of its own, just as the inline code did not.

Take duration 10, lifeLeft 2.5 and `_flashSpeed` 6. The percentage is 0.75 and the sine argument is 45 radians, whose sine is about 0.851. The colour term is then (0.5 + 0.425) × 0.75 ≈ 0.694, and with `_minAlpha` 0.1 the alpha is 0.1 + 0.306 ≈ 0.406. That holds today and after the change. With lifeLeft 5, the percentage is 0.5 and the sine of 30 radians is about −0.988. The colour term is about 0.003, so the raw alpha is about 1.097, and `Mathf.Clamp01` brings it to 1 in both versions.

Nothing outside this class needs to change. The scene setup builds the prefab with `SpriteRenderer`, `CircleCollider2D`, `ClientPowerComponent` and `PowerRenderer`, and it only depends on the component type and its `RequireComponent` pairing, both of which stay. The new methods are private, the serialized fields keep their names and ranges, and the three interfaces are implemented with the same signatures, so saved scenes and the manager's registration contract are unaffected.

A test should pin down `CalculateFlashAlpha` for a few `(lifeLeft, duration)` pairs, including the two above, and check that the result stays in [0, 1]. It should also confirm that a sprite with a non-white tint keeps its r, g and b after a flash tick, which is the one place where `SetRendererAlpha` replaces hand-built colour. Finally, toggling the quality option through the listener should still switch `_frequency` between the two serialized values, and the snap in `OnBecameVisible` should still fire only once strictly more than `_fadeInTime` has elapsed.

@@ -29,17 +29,17 @@
 			_power = GetComponent<ClientPowerComponent>();
 			_renderer = GetComponent<SpriteRenderer>();
 
-			_frequency = OptionsHelper.GetHighQualityGraphics() ? _highQualityFrequency : _lowQualityFrequency;
+			UpdateFrequency();
 		}
 
 		private void OnEnable() {
-			SingletonMonoBehaviour<RendererManager>.instance.Register(this);
+			RegisterRenderer();
 			// Starts fully transparent so the fade-in begins from zero.
 			_renderer.SetRendererAlpha(0f);
 		}
 
 		private void OnDisable() {
-			SingletonMonoBehaviour<RendererManager>.instance.Unregister(this);
+			UnregisterRenderer();
 		}
 
 		void ITickListener.Tick() {
@@ -53,7 +53,7 @@
 			var time = Time.timeSinceLevelLoad;
 			// For the first _fadeInTime seconds after startTime, the fade-in drives alpha and the
 			// throttle below is skipped.
-			if (time - power.startTime < _fadeInTime) {
+			if (TimeSinceStart(time) < _fadeInTime) {
 				_renderer.FadeIn(power.startTime, _fadeInTime);
 				return;
 			}
@@ -64,25 +64,18 @@
 			// Throttle: the default of 0.05 s gives at most 20 alpha updates a second.
 			_nextRender = time + _frequency;
 
-			// percentage runs from 0 to 1 as life runs out, so the flashing deepens. Example:
-			// duration 10 and lifeLeft 2.5 give 0.75. With _minAlpha 0.1, alpha swings from 0.35
-			// up to 1.1, which is clamped to 1.
-			var percentage = 1f - (lifeLeft / power.duration);
-			var colorAlpha = ((0.5f + 0.5f * Mathf.Sin((power.duration -lifeLeft) * _flashSpeed)) * percentage);
-			var alpha = Mathf.Clamp01(_minAlpha + (1f - colorAlpha));
-			var color = _renderer.color;
-			_renderer.color = new Color(color.r, color.g, color.b, alpha);
+			_renderer.SetRendererAlpha(CalculateFlashAlpha(lifeLeft, power.duration));
 		}
 
 		private void OnBecameInvisible() {
-			SingletonMonoBehaviour<RendererManager>.instance.Unregister(this);
+			UnregisterRenderer();
 		}
 
 		private void OnBecameVisible() {
-			SingletonMonoBehaviour<RendererManager>.instance.Register(this);
+			RegisterRenderer();
 			// Tick does not run while invisible. Past the fade-in, the sprite is snapped back to
 			// full alpha.
-			if (Time.timeSinceLevelLoad - _power.power.startTime > _fadeInTime) {
+			if (TimeSinceStart(Time.timeSinceLevelLoad) > _fadeInTime) {
 				if (_renderer.color.a != 1f) {
 					_renderer.SetRendererAlpha(1f);
 				}
@@ -90,7 +83,32 @@
 		}
 
 		void IOptionsUpdateListener.OnOptionsUpdate() {
+			UpdateFrequency();
+		}
+
+		private void UpdateFrequency() {
 			_frequency = OptionsHelper.GetHighQualityGraphics() ? _highQualityFrequency : _lowQualityFrequency;
+		}
+
+		private void RegisterRenderer() {
+			SingletonMonoBehaviour<RendererManager>.instance.Register(this);
+		}
+
+		private void UnregisterRenderer() {
+			SingletonMonoBehaviour<RendererManager>.instance.Unregister(this);
+		}
+
+		private float TimeSinceStart(float time) {
+			return time - _power.power.startTime;
+		}
+
+		// percentage runs from 0 to 1 as life runs out, so the flashing deepens. Example:
+		// duration 10 and lifeLeft 2.5 give 0.75. With _minAlpha 0.1, alpha swings from 0.35
+		// up to 1.1, which is clamped to 1.
+		private float CalculateFlashAlpha(float lifeLeft, float duration) {
+			var percentage = 1f - (lifeLeft / duration);
+			var colorAlpha = ((0.5f + 0.5f * Mathf.Sin((duration - lifeLeft) * _flashSpeed)) * percentage);
+			return Mathf.Clamp01(_minAlpha + (1f - colorAlpha));
 		}
 	}
 }
